The level can only be paused with the on-screen pause button. On Android, the hardware back button does nothing during a level. If the player switches away from the app mid-level, the game is left unpaused, and they come back to a level that is not waiting for them.

Wanted:
- The back button should open the pause dialogue, and close it again when pressed a second time.
- Sending the app to the background should open the pause dialogue as well.
- Neither should ever happen over the video-ad dialogue or after the game-over or complete dialogue is shown.
- Both behaviours should be switchable per scene.

Today pausing is reachable only through `ControlsHandling`. The "Pause" branch turns game sound off and opens dialogue child 0. The tail of the method then sets `Time.timeScale` to 0. "Resume" does the opposite: sound back on, child 0 closed, and `Time.timeScale` back to 1 in the same tail block. That tail block also restores the time scale to 1 for "Home" and "Retry". Nothing in the class reads input on its own, and there is no `OnApplicationPause` handler. So a hardware back press or an app switch simply leaves the level running.

The point of the change is to give the player two more ways into the same pause state the button already produces. The safest way to get identical behaviour is to pull what "Pause" and "Resume" do into one private routine, `PauseGame(bool)`. Every entry point would then go through it.

That routine:
- turns sound off or on with `sound_manager.SoundHandling(!value)`;
- opens or closes child 0 through `PanelsHandling`;
- sets `Time.timeScale` to 0 or 1;
- records the state in a private `is_paused` field.

The order stays as it is now: sound first, then the panel, then the time scale.

Once "Pause" and "Resume" set the time scale themselves, the tail block of `ControlsHandling` only needs to handle "Home" and "Retry". Its comment about Home and Retry leaving a paused game is still true. I extend it to say that Pause and Resume now set the scale inside the new routine.

I considered simply calling `ControlsHandling("Pause")` from the new entry points instead of factoring anything out. For the back button that is actually what I want. A back press is the player's deliberate input, and the button-press click from `sound_manager.ButtonPress()` fits it. So `Update` routes Escape through `ControlsHandling("Pause")` or `ControlsHandling("Resume")`.

For the app going to the background the click is wrong: nobody pressed anything. That path calls `PauseGame(true)` directly. This is the main reason the routine exists rather than the string dispatch alone.

The harder part is deciding when pausing must not happen. `RewardedPanel` stops input, the timer, music and sound, then opens dialogue child 1. `VideoComplete` undoes each of those steps. If the pause dialogue opened on top of that, Resume would turn sound back on while the video dialogue is still waiting.

There is a worse problem. On Android, showing the rewarded video very likely sends the Unity activity into the background, so `OnApplicationPause(true)` probably fires exactly when the player taps "Watch". Without a guard, every rewarded video would leave the pause dialogue behind with `Time.timeScale` at 0 after `VideoComplete` runs.

To cover that, I track whether child 1 is open. I considered setting a flag inside `RewardedPanel` and clearing it in `VideoComplete`, but child 1 is also closed by the "Dismiss" and "VideoCancel" branches. A flag managed in only two places would drift. The single choke point is `PanelsHandling`, so whenever it is called with index 1 it records the value in `video_panel_open`. Every open and close of the video dialogue goes through there.

The second no-pause state is the end of the game. `GameEnd` with GameOver or GameComplete:
- stops music and sound;
- calls `time_system.GameOverTime()`;
- may open the rating dialogue (child 5);
- opens child 3, 4, or 6 for end credits.

Pausing over those would stack dialogue 0 on top and, on Resume, turn sound back on over a finished level. I set a private `game_ended` flag in the same block that calls `GameOverTime`, so both outcomes are covered.

`DataStorage.game_end` is reset in `Start` and is probably set elsewhere when the level ends. I do not rely on it, because the moment `GameEnd` shows its dialogue is exactly the moment that matters here. A local flag set at that point cannot lag behind.

The three conditions go into one `CanPause()` check: not already paused, video panel not open, game not ended. `Update` and `OnApplicationPause` both use it.

In `Update`, the Escape test comes first, since Unity maps the Android back button to `KeyCode.Escape`. Then:
- if `is_paused`, back resumes;
- otherwise, if `CanPause()` allows it, back pauses;
- in any other state the key is ignored.

I deliberately do not make back close the video dialogue or jump home from the game-over screen. Those are different decisions, and the task is only about pausing. `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` still reports the key, so resuming with back works from the paused state.

`OnApplicationPause` acts only when its argument is true. When the app returns it gets false, and I do nothing. The player comes back to the pause dialogue and resumes by choice, which is the whole point.

The `!is_paused` part of `CanPause` matters here. If the player is already paused and switches away, nothing is toggled again. On Android, `OnApplicationPause(false)` is also delivered during startup, and ignoring false values keeps that harmless.

Both behaviours get public bool fields, `pause_on_back` and `pause_on_focus_loss`, defaulting to true so they appear as inspector toggles. The task asks for them to be switchable per scene, and a scene with its own back handling can turn one off. The three state fields are private and start false; the class is recreated on every scene load, so they reset naturally.

None of this changes what callers already use:
- the existing public methods keep their signatures;
- the timer code's calls to `GameEnd` with GameOver and to `RewardedPanel` behave as before, apart from also setting the new flags.

`PanelsHandling` stays public and still just toggles the child. It only additionally remembers whether child 1 is up.

Consider the player mid-level with nothing open, pressing back. Under the present code nothing happens and the level runs on. Under the new code, `is_paused` is false and `CanPause()` is true. `ControlsHandling("Pause")` plays the click, turns sound off, opens child 0, and sets `Time.timeScale` to 0. A second press finds `is_paused` true and resumes, leaving the time scale at 1 and child 0 closed.

Now consider the player tapping "Watch" on the video dialogue. Child 1 was opened through `PanelsHandling(1, true)`, so `video_panel_open` is true. When the ad takes the foreground and `OnApplicationPause(true)` arrives, `CanPause()` is false and nothing changes. `VideoComplete` then closes child 1, clearing the flag, and play resumes exactly as it does today.

A test would need to pin down several behaviours:
- back toggles the pause dialogue and the time scale between 0 and 1;
- back does nothing while child 1 is open or after `GameEnd(GameOver)`;
- a background event opens child 0 without the click sound;
- a background event while already paused leaves `is_paused` true and does not close the dialogue;
- with either toggle off, the matching entry point has no effect while the pause button still works.

@@ -20,6 +20,11 @@
     public string[] task_missing_text;//array of texts
     [HideInInspector]
     public int task_index = -1;//Variable to detect which task to display
+    public bool pause_on_back = true;//Android back button opens and closes the pause dialogue
+    public bool pause_on_focus_loss = true;//pause dialogue opens when the app goes to background
+    private bool is_paused = false;//true while the pause dialogue is open
+    private bool video_panel_open = false;//true while the video ad dialogue (panel 1) is open
+    private bool game_ended = false;//true once gameover or gamecomplete dialogue is loaded
 
     void Start()
     {
@@ -61,6 +66,36 @@
         // video-complete callbacks. UHMobileNative.instance must already exist here.
         UHMobileNative.instance.onRewardedVideoCompleted.AddListener(VideoComplete);//Video complete handles the watchded video conditional functions        
     }
+    void Update()
+    {
+        // Android maps the hardware back button to Escape.
+        if (pause_on_back && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (is_paused)
+            {
+                ControlsHandling("Resume");//back while paused closes the pause dialogue
+            }
+            else if (CanPause())
+            {
+                ControlsHandling("Pause");//back while playing opens the pause dialogue
+            }
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid level opens the pause dialogue so the level waits for the player.
+        // Coming back does not resume, the player resumes from the pause dialogue.
+        if (pause_on_focus_loss && paused && CanPause())
+        {
+            PauseGame(true);
+        }
+    }
+    bool CanPause()
+    {
+        // No pausing over the video ad dialogue or after the game ended, as those dialogues
+        // stop and restore time and sound themselves.
+        return !is_paused && !video_panel_open && !game_ended;
+    }
     //Control Switching
     #region
     //Gamemanaer event that switch the gameplay game controls between arrows and steering
@@ -129,7 +164,19 @@
     #region
     public void PanelsHandling(int index, bool value)
     {
+        if (index == 1)
+        {
+            video_panel_open = value;//panel 1 is the video ad dialogue
+        }
         dialogues.transform.GetChild(index).gameObject.SetActive(value);
+    }
+    //Opens or closes the pause dialogue together with game sound and game time
+    void PauseGame(bool value)
+    {
+        sound_manager.SoundHandling(!value);
+        PanelsHandling(0, value);//load or exit Pause UI
+        Time.timeScale = value ? 0 : 1;//game time stops while the pause dialogue is open
+        is_paused = value;
     }
     #endregion
 
@@ -153,13 +200,11 @@
         }
         else if (name == "Pause")
         {
-            sound_manager.SoundHandling(false);
-            PanelsHandling(0, true);//load Pause UI
+            PauseGame(true);//load Pause UI
         }
         else if (name == "Resume")
         {
-            sound_manager.SoundHandling(true);
-            PanelsHandling(0, false);//exit Pause UI
+            PauseGame(false);//exit Pause UI
         }
         else if (name == "Retry")
         {
@@ -199,14 +244,10 @@
         }
 
         // Time.timeScale is global and outlives scene loads, so it is restored to 1 before Home
-        // and Retry leave a paused game.
-        if (name == "Pause")
-        {
-            Time.timeScale = 0;//game time controls to pause time after loading pause dialgue
-        }
-        else if (name == "Resume" || name == "Home" || name == "Retry")
-        {
-            Time.timeScale = 1;//game time controls back to run time after resyming  from pause dialogue
+        // and Retry leave a paused game. Pause and Resume set it inside PauseGame.
+        if (name == "Home" || name == "Retry")
+        {
+            Time.timeScale = 1;//game time controls back to run time before leaving the level
         }
     }
 
@@ -228,6 +269,7 @@
             sound_manager.MusicHandling(false);//stops game music when game should end either gamerover or gamecomplete
             sound_manager.SoundHandling(false);//stops game sound when game should end either gamerover or gamecomplete
             time_system.GameOverTime();
+            game_ended = true;//no pausing over the gameover or gamecomplete dialogues
         }
         if (index == (int)GameOverOptions.GameOver)
         {
